When a super entity has gone through its staged death and is spawned again, it does not come back whole. Movement and rotation are unlocked, but the turn and Z easing stay at zero, and the hull keeps the tilt and sunken height from the last frame of the animation. The obstacle circle also stays as small as the attached deaths left it, even though the death count restarts. A respawned entity should be level, at its normal height, easing as before and with a full-size obstacle circle. The death animation itself and all packets should stay as they are.

The staged death changes more state than the respawn puts back. OnDeathAnimationTrigger sets CanMove and CanRotate to Int32.MinValue and then zeroes Hull.RotationEaseStiffness and ZEaseSpeed. Spawn, when HasBegunDeathAnimation is true, sets only CanMove and CanRotate to 1. The two easing values stay at zero, so the entity is allowed to turn again but has lost the easing it had before it died.

The pose has the same problem. During the animation XRotation and ZRotation are set to the ratio times their final angles, and SimulationState.Position.Y follows the square of the ratio times DeathYPosition, with DisplayState copied from it. Nothing in the reset at the top of Spawn touches any of these. The rest of the spawn probably builds the world matrix from that tilt and position, so the leftover values would show at once.

The third leftover is the obstacle circle. Each attached death raises NumAttachedDead and recomputes ObstacleCircle.Radius from it, but Spawn sets the counter to zero without recomputing anything. The counter then says that nothing is dead while the radius still describes the previous life.

Some numbers make this concrete. Take DeathXRotation 0.4 and DeathYPosition -20, with the last animated update at ratio 0.9. XRotation is then 0.36 and the Y position is 0.81 times -20, which is -16.2. Under the present lines the reset in Spawn leaves both values alone. Under the new ones it writes 0 for the tilt and 0 for the height, in the simulation, display and previous states alike.

For the circle, take four attach nodes and a DefaultScale of 80. One attached death gives three quarters squared, 0.5625, so a radius of 45, and four deaths give 0. After a respawn today the radius is still 0 with NumAttachedDead at 0, and the next attached death makes the circle jump from 0 up to 45, so losing a part makes the obstacle bigger. With the change the respawn brings the radius back to 80, and the next death shrinks it to 45 as intended.

For the pose I want one place that maps a ratio to tilt and height. The animation uses it with the elapsed ratio and the respawn uses it with 0, which is the pose the formula starts from. I considered remembering the tilt and height from the moment the animation is triggered, but the formula scales from zero and not from an earlier pose, so zero is already its resting point. A copy that joins partway through could also be handed a pose that is already sunken, and remembering that would bring the fault back. The previous state needs the same height as well, because otherwise the first drawn frames would probably blend up from the wreck's position.

The easing values are different, since nothing in these lines says what their normal values are. They probably vary with the hull, so a constant would be a guess. I save both just before they are zeroed and write them back on respawn. I keep them as floats, which is what a stiffness and an ease speed almost certainly are, though the declarations are worth a check.

Saving has one trap. OnDeathAnimationTrigger can be reached from a network message as well as locally, since NetManager calls it directly, so it may run twice for one death. A second run would find zeros and save those over the real values. I therefore save only when nothing is saved yet, and clear that marker when the values are restored. HasBegunDeathAnimation looks like a ready-made guard, but it is already set to true earlier in the same method, and whoever reads it from a packet may set it beforehand, so a separate marker is safer.

For the circle I move the radius formula out of OnDeath so that both the death and the respawn use it, and the result for a given count stays what it is. Spawn calls it only when NumAttachedDead is above zero. That matters in two ways: a circle that has never shrunk keeps whatever radius it was given, and a hull without attach nodes never reaches the division by the node count. The null check on ObstacleCircle moves along with the formula, because some entities have no circle.

Subclasses have to keep working. LevelPiece calls the base versions of the trigger and of DeathAnimationUpdate, so it gets the saving and the shared pose with no change of its own. AI_Outpost overrides DeathAnimationUpdate and calls the base Spawn; because the pose reset depends on HasBegunDeathAnimation and not on who moved the hull, it also levels an entity whose override tilts it differently. One consequence needs checking: code that sets a nonzero Y before respawning an animated entity would see it put back to zero. The formula treats zero as the normal height, so I expect no such code.

Nothing that is written or read over the network changes. The reset acts on state each instance already holds, so a remote copy that ran the animation cleans up after itself when it is spawned. An entity that spawns for the first time, with no animation begun and no attached deaths, takes neither of the new paths.

A test should put an entity through the trigger, a few animation updates and a Spawn, then check that tilt and height are 0 in all three states and that both easing values equal those from before the trigger. A second case should trigger twice before respawning, to pin down that zeros are never saved. A third should kill attached entities, respawn, check for a radius of DefaultScale, and then confirm that one more death with four nodes gives 0.5625 of it.

@@ -6,7 +6,8 @@
  * to DeathAnimationUpdate until it reaches 1 and the base Kill runs. Deaths of attached entities,
  * reported through EventManager.OnDeath, shrink the obstacle circle. Creation packets carry
  * IsDynamic and the animation progress, so a newly created copy resumes the animation at the same
- * point.
+ * point. Spawn undoes what the animation and the attached deaths left behind: the movement locks,
+ * the zeroed easing, the tilt, the Y offset and the shrunken obstacle circle.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         /// </summary>
         public float DeathYPosition = 0;
 
+        /// <summary>
+        /// Easing values from before the death animation zeroed them, put back by the next Spawn.
+        /// They are only meaningful while EasingSaved is true.
+        /// </summary>
+        float SavedRotationEaseStiffness;
+        float SavedZEaseSpeed;
+        bool EasingSaved;
+
         public O_Circle ObstacleCircle;
         /// <summary>
         /// Counts attached deaths since the last spawn; it sets how far the obstacle circle has
@@ -208,6 +217,15 @@
             // Spawn sets both back to 1 when a death animation had begun.
             CanMove = Int32.MinValue;
             CanRotate = Int32.MinValue;
+
+            // A second trigger for the same death would find the zeros written below, so only the
+            // first one saves.
+            if (!EasingSaved)
+            {
+                SavedRotationEaseStiffness = Hull.RotationEaseStiffness;
+                SavedZEaseSpeed = ZEaseSpeed;
+                EasingSaved = true;
+            }
             Hull.RotationEaseStiffness = 0;
             ZEaseSpeed = 0;
 
@@ -224,13 +242,43 @@
             }
             else
             {
-                // At ratio 0.5 with DeathYPosition −20, the Y position is 0.25 × −20 = −5. The
-                // display state is copied so the drawn position matches at once.
-                XRotation = elapsedDeathRatio * DeathXRotation;
-                ZRotation = elapsedDeathRatio * DeathZRotation;
-                SimulationState.Position.Y = elapsedDeathRatio * elapsedDeathRatio * DeathYPosition;
-                DisplayState.Position.Y = SimulationState.Position.Y;
-            }
+                SetDeathPose(elapsedDeathRatio);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tilt and height for a point in the death animation; ratio 0 is the level pose
+        /// it starts from.
+        /// </summary>
+        void SetDeathPose(float ratio)
+        {
+            // At ratio 0.5 with DeathYPosition −20, the Y position is 0.25 × −20 = −5. The
+            // display state is copied so the drawn position matches at once.
+            XRotation = ratio * DeathXRotation;
+            ZRotation = ratio * DeathZRotation;
+            SimulationState.Position.Y = ratio * ratio * DeathYPosition;
+            DisplayState.Position.Y = SimulationState.Position.Y;
+        }
+
+        /// <summary>
+        /// Undoes what the death animation did, so a respawned entity is level, at its normal
+        /// height and able to move and ease as before.
+        /// </summary>
+        void ResetDeathAnimationState()
+        {
+            CanMove = 1;
+            CanRotate = 1;
+
+            if (EasingSaved)
+            {
+                Hull.RotationEaseStiffness = SavedRotationEaseStiffness;
+                ZEaseSpeed = SavedZEaseSpeed;
+                EasingSaved = false;
+            }
+
+            // The previous state follows too, so nothing interpolates up from the wreck's height.
+            SetDeathPose(0);
+            PreviousState.Position.Y = SimulationState.Position.Y;
         }
 
         /// <summary>
@@ -271,11 +319,7 @@
             {
                 NumAttachedDead++;
 
-                if (ObstacleCircle != null)
-                {
-                    ObstacleCircle.Radius = MathHelper.Lerp(0, Hull.DefaultScale, (float)Math.Pow((float)(Hull.EntityAttachNodes.Count - NumAttachedDead) /
-                        (float)Hull.EntityAttachNodes.Count, 2));
-                }
+                UpdateObstacleRadius();
 
                 LastHitterUID = killer.UID;
 
@@ -283,6 +327,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sizes the obstacle circle for the current NumAttachedDead; with none dead it has the
+        /// full hull scale. Expects a hull with at least one attach node.
+        /// </summary>
+        void UpdateObstacleRadius()
+        {
+            if (ObstacleCircle != null)
+            {
+                ObstacleCircle.Radius = MathHelper.Lerp(0, Hull.DefaultScale, (float)Math.Pow((float)(Hull.EntityAttachNodes.Count - NumAttachedDead) /
+                    (float)Hull.EntityAttachNodes.Count, 2));
+            }
         }
 
         public virtual void OnAttachedDeath(Entity deadAttached)
@@ -306,15 +363,21 @@
         #region Spawn & Kill
         public override void Spawn(bool writePacket, bool spawnAtNearestSpawnPoint = true, bool doMedia = true)
         {
-            // The death animation locked movement and rotation; a respawn lifts those locks.
+            // The death animation locked movement, zeroed the easing and moved the hull; a respawn
+            // takes all of that back.
             if (HasBegunDeathAnimation)
             {
-                CanMove = 1;
-                CanRotate = 1;
+                ResetDeathAnimationState();
             }
             HasBegunDeathAnimation = false;
             DeathTriggered = false;
-            NumAttachedDead = 0;
+
+            // Only a circle that attached deaths have shrunk needs its full radius back.
+            if (NumAttachedDead > 0)
+            {
+                NumAttachedDead = 0;
+                UpdateObstacleRadius();
+            }
 
             SetAttachNodesLiveValue(1);
 
